Code that holds a PPMDownloadRequest cannot tell whether it asks the server for XPS or PDF, so it has to carry the conversion choice separately to handle the downloaded stream correctly. Let callers read that choice from the request, while keeping it fixed after construction.

The constructor takes a JobConversion and turns it into one of two attributes, convert2xps or convert2pdf. The properties over those attributes, Convert2Xps and Convert2Pdf, have no access modifier, so they are private for reading as well as writing. The existing comment gives the reason: the constructor's choice should be the only way the flags are set. That justifies hiding the setters, but it hides the getters too. DownloadJobForLocalPrinting receives the request together with a target stream, so whoever handles that stream afterwards probably needs to know which format to expect, and the request is the natural place to ask.

I make both properties public and keep their setters private. The alternative is to store the JobConversion argument and expose it, but that could mislead: every value other than Xps sets convert2pdf, so returning the raw argument would not always say what is really asked of the server. Reading the attributes reports the request as it is sent, and no second copy of the state can drift from it.

With JobConversion.Xps, outside code reading Convert2Xps does not compile today; afterwards it gets true, and Convert2Pdf gives false. With any other value the results swap. The flag that is not chosen stays unassigned, and the false fallback passed to GetVpsxBoolean already covers that case, so the getters need no new logic. The attribute names and the values written are the same, so what goes to the server does not change. Assigning either flag from outside still fails to compile.

The comment that calls the properties private becomes false, so it has to describe the private setters instead, and the constructor summary should say that the outcome can be read back. A test should build one request with Xps and one with another conversion value, and check both flags each time, so that the unassigned one is pinned to false rather than to an exception.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sets exactly one flag. JobConversion.Xps sets convert2xps, and every other JobConversion
     /// value sets convert2pdf. The flag not set stays unassigned and reads false through the
-    /// fallback.
+    /// fallback, so exactly one of Convert2Xps and Convert2Pdf is true afterwards. Callers can read
+    /// them to tell which format the downloaded stream is expected to hold.
     /// </summary>
     public PPMDownloadRequest(JobConversion conversion, Uri uri, string charset = null, string naturalLang = null) :
         base((Operation)0x7106, new StartPPMDownloadOperationAttrSet(uri, charset, naturalLang))
@@ -38,18 +39,23 @@
         set => OperationAttributes.SetValue("globalid", value);
     }
     /// <summary>
-    /// Private, so the constructor's choice is the only way these flags are set. They use
+    /// True when the server is asked to convert the job to XPS. The setters of both flags are
+    /// private, so the constructor's choice is the only way they are set. They use
     /// GetVpsxBoolean to match their VpsxBooleanAttribute prototypes.
     /// </summary>
-    bool Convert2Xps
+    public bool Convert2Xps
     {
         get => OperationAttributes.GetVpsxBoolean("convert2xps", false);
-        set => OperationAttributes.SetValue("convert2xps", value);
+        private set => OperationAttributes.SetValue("convert2xps", value);
     }
-    bool Convert2Pdf
+    /// <summary>
+    /// True when the server is asked to convert the job to PDF, which is the case for every
+    /// JobConversion value other than Xps.
+    /// </summary>
+    public bool Convert2Pdf
     {
         get => OperationAttributes.GetVpsxBoolean("convert2pdf", false);
-        set => OperationAttributes.SetValue("convert2pdf", value);
+        private set => OperationAttributes.SetValue("convert2pdf", value);
     }
     private sealed class StartPPMDownloadOperationAttrSet : ServerOperationAttributeSet
     {
